The device emulator link tests exercise a single valid command over the line, and their call log leaves gaps. A process call is logged only once the test's hold is released, so the log cannot show that persisting came before processing began. Nothing checks that the link still serves the next command after a normal exchange, a refused frame, an abandoned answer or a completed leftover command, nor that control values inside a frame are treated as data. Cover these cases, and make sure a failing test cannot leave a command held during teardown.

The test class plays the emulator's processor and persister, and its call log is the main evidence about the order of work. That evidence is weaker than it looks. Process first waits on the processing event and only then records "process". When a test holds the event, the log says nothing about the moment Process is entered, only about the moment the hold ends.

Take the held command 10-1E-00-00-00 and suppose the emulator called Persist while Process was already running. Under the present lines Process sits in its wait, Persist records its entry, and the release then records "process". The log reads persist, process, delete, which is exactly what the test expects. The comment says the command is persisted before it is processed, but that assertion would pass on a link that does the opposite.

Simply moving the record above the wait would fix that half and lose the other. Today the entry is written as Process is about to return, so "delete" after "process" does show that the deletion follows the work. If the only entry were written on arrival, a deletion made in the middle of processing would look correct. So I record both ends: "process" on entry and "processed" just before returning. With the faulty order above, the log now starts with "process 10-1E-00-00-00", and the comparison fails.

The held test should also look at the log while the command is still running. The ACK to the frame is not a safe signal that Process has been entered, because the emulator probably hands the work to another thread. I therefore add an event that Process sets after recording its entry, and the test waits up to five seconds for it. At that point the log must hold exactly the persist entry and the process entry. An ENQ has already been answered by then, so this probably also catches an ENQ that starts the command a second time.

Reading the log needs care as well. Record takes a lock when it adds, but the tests enumerate the list directly without one. Inspecting the log in the middle of a command makes that mismatch matter more, since an addition during enumeration would throw. A small method that copies the list under the same lock gives every assertion a stable snapshot, and all the log checks go through it.

The second gap is variety. The valid traffic in these tests rests on one prepared frame and one prepared answer, so a link that only coped with that shape would probably go unnoticed. Writing out more byte arrays by hand is possible, but each needs a checksum worked out on paper. I prefer to build the packet from its body: the start byte, the length, the body, and the exclusive-or of the length and the body. The literal Answer stays, so the format is still pinned by bytes the helper did not produce.

For the state command the helper starts from 05, folds in 10 and 1E, and arrives at 0B; the zero bytes change nothing. For its answer it starts from 03, folds in 10, 00 and 1E, and arrives at 0D, the last byte of the existing Answer. The reply body moves into one method that both Process and the expected answer use, so the two cannot drift apart for other commands.

With packets cheap to build, I can test what the length byte is for. A command 10-05-02-06-15 carries the values of ENQ, STX, ACK and NAK in its body. A link that looked for control bytes while reading a frame would misread it. A second command, 10-1E-00-00-00-0E, has a length of 06 and a checksum of 06, both equal to ACK. Each must come back as ACK plus its own answer, and each must reach the persister and processor byte for byte, which the full log comparison checks.

A full exchange needs the same steps every time: send the frame, expect ACK and the answer, acknowledge, expect silence, then see ENQ answered with NAK. I put these in one helper. The ENQ at the end matters for the log too. The existing held test asks for the log only after that same step, so by then the deletion should already be recorded, and I keep to that point instead of asserting exactly when the deletion happens relative to the acknowledgement.

Sequences are the next thing to pin down. One test serves the state command, then a different command beginning with 85, and asks for a repeat of the second answer with NAK. The second answer is 02 03 85 00 1E 98, so a link that kept the first answer around would send visibly different bytes. Serving the state command again afterwards shows that an identical frame, once the earlier one is acknowledged, is new work with its own full set of log entries.

The recovery paths deserve the same treatment. After the repeat limit the present test checks only that the last log entry is the deletion, which would hold even if every repeat had processed the command again. Comparing the whole log rules that out and still includes the deletion. Following it with another command shows that the dropped answer leaves nothing behind. Likewise, the test for a command completed on start goes on to serve a fresh one over the line.

The refused frame test damages only the last byte, the checksum itself. That does not show that the emulator covers the command bytes in its calculation. I turn it into a theory over three positions: 2 and 3, which hold the command's first two bytes, and 7, the last byte, which keeps the existing case. None of these touches the length at position 1, so the frame still arrives whole and the refusal concerns its contents and not a timeout. For position 2, the 10 becomes EF while the checksum stays 0B, so the frame must be refused. The good frame afterwards must be served and logged once.

Holding Process has a cost when an assertion fails in between. The release is then never reached, and Dispose goes on to dispose the emulator with Process still waiting. If the emulator waits for its worker, as it probably does, a plain failure turns into a hung run. Setting the event first in Dispose avoids this, and does no harm when it is already set.

I leave out some tempting cases: a frame cut short, stray bytes between frames, a new frame sent over an unacknowledged answer, and a persister that returns false. These lines do not settle what the emulator should do there, and a test would be a guess. What I add follows from behaviour the present tests already rely on, though the emulator still has to be run against the new cases.

@@ -1,8 +1,8 @@
 /*
  * Drives the emulated device's serial link protocol end to end: the test writes POS bytes into a
  * pty pair and checks the emulator's replies to ENQ, frames, ACK and NAK. The test class itself is
- * the emulator's command processor and persister. It logs every process, persist and delete call,
- * so the order of work around each command can be asserted. A reset event lets a test hold Process
+ * the emulator's command processor and persister. It logs every persist and delete call and both
+ * ends of every process call, so the order of work around each command can be asserted. A reset event lets a test hold Process
  * mid-command to see how the link answers while a command is still running. Each test builds a
  * fresh line and emulator, and Dispose tears both down.
  */
@@ -37,12 +37,18 @@
         /// yields 10 00 1E, the three bytes that follow 03 here.
         /// </summary>
         private static readonly byte[] Answer = { STX, 0x03, 0x10, 0x00, 0x1E, 0x0D };
+        private static readonly byte[] StateCommand = { 0x10, 0x1E, 0x00, 0x00, 0x00 };
+        private static readonly byte[] OtherCommand = { 0x85, 0x1E, 0x00, 0x00, 0x00 };
 
         private readonly PosLine line = new PosLine();
         /// <summary>
         /// Starts set, so Process runs straight through unless a test resets it.
         /// </summary>
         private readonly ManualResetEventSlim processing = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Set once Process has been entered, even while it is held.
+        /// </summary>
+        private readonly ManualResetEventSlim entered = new ManualResetEventSlim(false);
         private readonly List<string> calls = new List<string>();
         private DeviceEmulator emulator;
         /// <summary>
@@ -68,6 +74,9 @@
             processing.Reset();
             Assert.Equal(new[] { ACK }, line.Exchange(Frame, 1));
             Assert.Equal(new[] { ACK }, line.Exchange(new[] { ENQ }, 1));
+            // The command is already persisted when Process is entered, and not deleted while it runs.
+            Assert.True(entered.Wait(5000));
+            Assert.Equal(new[] { "persist 10-1E-00-00-00", "process 10-1E-00-00-00" }, Calls());
             processing.Set();
             // Sending nothing just collects the answer released by Set.
             Assert.Equal(Answer, line.Exchange(new byte[0], Answer.Length));
@@ -80,7 +89,36 @@
             Assert.Empty(line.Exchange(new[] { ACK }, 1));
             Assert.Equal(new[] { NAK }, line.Exchange(new[] { ENQ }, 1));
             // The command is persisted before it is processed and deleted last.
-            Assert.Equal(new[] { "persist 10-1E-00-00-00", "process 10-1E-00-00-00", "delete 10-1E-00-00-00" }, calls);
+            Assert.Equal(new[] { "persist 10-1E-00-00-00", "process 10-1E-00-00-00",
+                "processed 10-1E-00-00-00", "delete 10-1E-00-00-00" }, Calls());
+        }
+
+        [Fact]
+        public void EachCommandInTurnGetsItsOwnAnswer()
+        {
+            Start();
+            Serve(StateCommand);
+
+            // A repeat brings the second answer, not the one acknowledged before it.
+            byte[] answer = Packet(Reply(OtherCommand));
+            Assert.Equal(new[] { ACK }.Concat(answer), line.Exchange(Packet(OtherCommand), answer.Length + 1));
+            Assert.Equal(answer, line.Exchange(new[] { NAK }, answer.Length));
+            Assert.Empty(line.Exchange(new[] { ACK }, 1));
+
+            // The same frame sent again after its acknowledgement is new work.
+            Serve(StateCommand);
+            Assert.Equal(FullRun(StateCommand).Concat(FullRun(OtherCommand)).Concat(FullRun(StateCommand)), Calls());
+        }
+
+        [Theory]
+        // ENQ, STX, ACK and NAK in the body; then a length and a checksum both equal to ACK.
+        [InlineData(new byte[] { 0x10, 0x05, 0x02, 0x06, 0x15 })]
+        [InlineData(new byte[] { 0x10, 0x1E, 0x00, 0x00, 0x00, 0x0E })]
+        public void ControlBytesInsideFrameAreData(byte[] command)
+        {
+            Start();
+            Serve(command);
+            Assert.Equal(FullRun(command), Calls());
         }
 
         [Fact]
@@ -95,20 +133,30 @@
 
             Assert.Empty(line.Exchange(new[] { NAK }, 1));
             Assert.Equal(new[] { NAK }, line.Exchange(new[] { ENQ }, 1));
-            Assert.Equal("delete 10-1E-00-00-00", calls.Last());
-        }
-
-        [Fact]
-        public void FrameWithBadChecksumIsRefusedAndNotProcessed()
+            // The repeats did not run the command again, and the link is free for the next one.
+            Assert.Equal(FullRun(StateCommand), Calls());
+            Serve(OtherCommand);
+            Assert.Equal(FullRun(StateCommand).Concat(FullRun(OtherCommand)), Calls());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void FrameWithBadChecksumIsRefusedAndNotProcessed(int position)
         {
             Start();
             var bad = Frame.ToArray();
-            // Flipping every bit of the last byte spoils the checksum, so the frame is refused
-            // with NAK and never reaches persist or process.
-            bad[bad.Length - 1] ^= 0xFF;
+            // Flipping every bit of a command byte or of the checksum, the last byte, makes the two
+            // disagree, so the frame is refused with NAK and never reaches persist or process.
+            bad[position] ^= 0xFF;
             Assert.Equal(new[] { NAK }, line.Exchange(bad, 1));
             Assert.Equal(new[] { NAK }, line.Exchange(new[] { ENQ }, 1));
-            Assert.Empty(calls);
+            Assert.Empty(Calls());
+
+            // The POS sends the frame again, intact this time.
+            Serve(StateCommand);
+            Assert.Equal(FullRun(StateCommand), Calls());
         }
 
         [Fact]
@@ -118,43 +166,96 @@
             // persisted again, and no answer waits on the line afterwards.
             interrupted = new byte[] { 0x85, 0x1E, 0x00, 0x00, 0x00 };
             Start();
-            Assert.Equal(new[] { "process 85-1E-00-00-00", "delete 85-1E-00-00-00" }, calls);
-            Assert.Equal(new[] { NAK }, line.Exchange(new[] { ENQ }, 1));
+            var completed = new[] { "process 85-1E-00-00-00", "processed 85-1E-00-00-00", "delete 85-1E-00-00-00" };
+            Assert.Equal(completed, Calls());
+            Assert.Equal(new[] { NAK }, line.Exchange(new[] { ENQ }, 1));
+
+            Serve(StateCommand);
+            Assert.Equal(completed.Concat(FullRun(StateCommand)), Calls());
         }
 
         public byte[] Process(byte[] command)
         {
+            // Both ends are logged, so work done by the emulator during a hold shows between them.
+            Record("process", command);
+            entered.Set();
             processing.Wait();
-            Record("process", command);
+            Record("processed", command);
+            return Reply(command);
+        }
+
+        public byte[] Fetch()
+        {
+            return interrupted;
+        }
+
+        public bool Persist(byte[] command)
+        {
+            return Record("persist", command);
+        }
+
+        public bool Delete(byte[] command)
+        {
+            return Record("delete", command);
+        }
+
+        private bool Record(string call, byte[] command)
+        {
+            // The lock keeps concurrent calls, and the test reading the log, out of each other's way.
+            lock (calls)
+                calls.Add(Entry(call, command));
+            return true;
+        }
+
+        private string[] Calls()
+        {
+            lock (calls)
+                return calls.ToArray();
+        }
+
+        private static string Entry(string call, byte[] command)
+        {
+            return call + " " + BitConverter.ToString(command);
+        }
+
+        /// <summary>
+        /// The log of one command received over the line and carried through to its end.
+        /// </summary>
+        private static string[] FullRun(byte[] command)
+        {
+            return new[] { "persist", "process", "processed", "delete" }.Select(call => Entry(call, command)).ToArray();
+        }
+
+        private static byte[] Reply(byte[] command)
+        {
             // The reply is the command byte, then 00, then the command's second byte.
             return new[] { command[0], (byte)0x00 }.Concat(command.Skip(1).Take(1)).ToArray();
         }
 
-        public byte[] Fetch()
-        {
-            return interrupted;
-        }
-
-        public bool Persist(byte[] command)
-        {
-            return Record("persist", command);
-        }
-
-        public bool Delete(byte[] command)
-        {
-            return Record("delete", command);
-        }
-
-        private bool Record(string call, byte[] command)
-        {
-            // The lock keeps concurrent calls from interleaving their additions to the list.
-            lock (calls)
-                calls.Add(call + " " + BitConverter.ToString(command));
-            return true;
+        private static byte[] Packet(byte[] body)
+        {
+            // The checksum is the exclusive-or of the length and the body, without STX.
+            byte check = (byte)body.Length;
+            foreach (byte b in body)
+                check ^= b;
+            return new[] { STX, (byte)body.Length }.Concat(body).Concat(new[] { check }).ToArray();
+        }
+
+        /// <summary>
+        /// Takes one command from its frame to the acknowledged answer and an idle link.
+        /// </summary>
+        private void Serve(byte[] command)
+        {
+            byte[] answer = Packet(Reply(command));
+            Assert.Equal(new[] { ACK }.Concat(answer), line.Exchange(Packet(command), answer.Length + 1));
+            Assert.Empty(line.Exchange(new[] { ACK }, 1));
+            Assert.Equal(new[] { NAK }, line.Exchange(new[] { ENQ }, 1));
         }
 
         public void Dispose()
         {
+            // A test that failed during a hold must not leave Process waiting.
+            processing.Set();
             // emulator stays null when Start was never reached.
             if (emulator != null)
                 emulator.Dispose();
